When saving a slot fails partway, for example because storage runs out, the slot's previous save file has already been overwritten and is lost. A failed save should leave the earlier file intact and leave no partial data behind, so players never lose existing progress.

Saving hands the slot's real path straight to File.WriteAllBytes. That call truncates an existing file before it writes the first new byte, so from then on the old save exists nowhere on disk. The surrounding catch swallows the exception, which keeps the game running but cannot bring back what was truncated. The cause is that the only good copy is also the write target.

I want the new bytes complete on disk before the slot's file is touched. They go to a side file next to it, named after the slot's path with ".tmp" appended, and are then swapped in. File.Replace needs an existing destination, so a first save into an empty slot uses File.Move instead. Copying the old file aside and restoring it on failure would also work, but the restore would have to write to the same troubled storage. Deleting the old file and then moving the new one leaves a moment with no save at all. Staying in the same directory keeps the swap on one volume.

Take a slot file of 40,000 bytes and a new save of 41,000, with the disk refusing data after 10,000. Today the slot ends up with at most those 10,000 bytes and the earlier save is gone. With the side file, the exception comes while the slot still holds its 40,000 bytes, the partial side file is deleted, and the exception still reaches the same catch. When the write succeeds, the slot holds the 41,000 bytes, exactly as it does now.

The cost is that both copies need room for a moment, so a nearly full disk can refuse a save that overwriting would have squeezed in; keeping the old progress is worth that. If the process is killed mid-write, a stray side file can remain, and the next save to that slot overwrites it. Tests should pin down a first save, a replacing save, and a failed write that leaves the old bytes unchanged and no side file.

@@ -165,7 +165,7 @@
         // space.
         try
         {
-            File.WriteAllBytes(path, bytes); //改写文件
+            WriteGameDataFile(path, bytes); //改写文件
         }
         catch (Exception e)
         {
@@ -222,6 +222,33 @@
         }
 
         return gameDA;
+    }
+
+    /// <summary>
+    /// 写入存档文件
+    /// </summary>
+    private void WriteGameDataFile(string path, byte[] bytes)
+    {
+        // The bytes go to a side file first, so a failed write leaves the slot's existing file
+        // untouched.
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            // Does nothing after a successful swap, because the side file is gone by then.
+            File.Delete(tempPath);
+        }
     }
 
     /// <summary>
